This record credits the fuel of every idling spell that ends before LongIdlingTime. That includes spells of a second or two, such as a brief stop in traffic or the first tick after the engine settles. Those micro-stops are not really idling, yet they inflate the short-idling fuel total. Fleet users want to set a minimum duration, in seconds like LongIdlingTime, below which a spell is ignored. Calibrations that do not set it must keep today's figures exactly. A minimum that makes no sense (negative, or not below LongIdlingTime) must not silently stop the record from counting anything.

Today a spell of idling builds up in `_idlingTime`, in milliseconds, and `_idlingFuel`. A spell closes in one of two places. The first is `SignalTimeout`. The second is the `noIdling` branch at the end of `OnSignalReceived`, which runs when the vehicle moves, the engine drops, the PTO is engaged, or there is no previous tick. In both places the same test decides whether the fuel is credited: `_idlingTime < _longIdlingTime * 1000`. After that both totals restart. So there is an upper bound on what counts as short, but no lower bound. Any spell whose accumulated time is below the long threshold adds its fuel, however tiny.

That is the gap. `ReInitThresholds` already reads `LongIdlingTime` through `GetThreshold` with a default of 300. The natural place for a lower bound is a second threshold read the same way, in the same unit (seconds), and stored as a `long` next to `_longIdlingTime`. I will call the calibration key `ShortIdlingMinTime`. Users set it by that name in the calibration parameters, so the name matters. The default is 0, and 0 means the lower bound is disabled.

The credit test is duplicated word for word between `SignalTimeout` and the `noIdling` block, lock included. Adding a second condition in two places invites the two copies to drift apart. So I pull the decision and the locked addition into one private method, `CreditClosedSpell`, and call it from both places. It only credits; it does not reset the totals. That matters because `SignalTimeout` calls `base.SignalTimeout()` between crediting and resetting `_idlingFuel` and `_idlingTime`. I keep that order as it is rather than folding the reset into the method.

Inside the method the long-threshold check stays exactly as before: return when `_idlingTime >= _longIdlingTime * 1000`. A spell lasting exactly the long threshold still counts as long. I move the existing comment that says so into the method, so it still sits next to the comparison it describes. The new check returns without crediting when `_shortIdlingMinTime > 0` and `_idlingTime < _shortIdlingMinTime * 1000`. A spell lasting exactly the minimum is therefore credited. This mirrors the existing convention: the lower bound is inclusive and the upper bound exclusive, so every duration falls into exactly one bucket.

I considered writing the lower-bound check as just `_idlingTime < _shortIdlingMinTime * 1000` and relying on a default of 0 to make it a no-op. That is not quite equivalent to today. `_idlingTime` is built from `currTick - _lastTickCount` on `Environment.TickCount`, so in odd cases it could in principle be negative. With a bare comparison against 0, such a spell would stop being credited, while today it is credited whenever it is under the long threshold. Guarding with `_shortIdlingMinTime > 0` makes an unset minimum a true no-op. Existing calibrations then produce the same values bit for bit.

Now the nonsense configurations. A negative minimum has no meaning, so `ReInitThresholds` treats it as 0. A minimum at or above `LongIdlingTime` is worse. Every spell would be either below the minimum or at least the long threshold, so the record would never move again. That would look like a broken vehicle rather than a bad calibration. I also fall back to 0 in that case, which restores the current behaviour instead of zeroing the record. Because `ReInitThresholds` sets `_longIdlingTime` just before, the comparison there uses the current long threshold. A recalibration that lowers `LongIdlingTime` below the minimum will therefore also disable the minimum. This is probably the least surprising outcome.

I deliberately do not publish the new minimum in `_attributes`. The existing `valueLimit` and `umLimit` entries are probably read by whatever consumes these records. Adding keys to that map could change what goes out to a server or into saved data, and nothing in this task needs it. The `um`, `valueLimit` and `umLimit` values stay exactly as they are.

Some behaviours stay the same. A spell below the minimum has its fuel dropped, not carried over. The reset after the credit decision runs unconditionally in both places, so a discarded micro-stop starts the next spell from zero. That fuel is not credited to the long-idling record either, because that record only takes spells at or above `LongIdlingTime`. This is the intended meaning: micro-stops are neither short nor long idling. The early returns in `OnSignalReceived` for a missing signal, an out-of-range speed, or a missing fuel rate are untouched. So is the `_lastTickCount` handling those comments describe. The closing condition for a spell does not change either, only what happens to its fuel.

A worked example, with `LongIdlingTime` at 300 and a constant fuel rate of 360. A spell that accumulates 6000 ms has `_idlingFuel` of 360 × 6000 / 360000 = 6. Today it is credited, because 6000 < 300000, and the record grows by 6. With `ShortIdlingMinTime` at 10, the spell is skipped because 6000 < 10000, and the record does not change. A 120000 ms spell at the same rate carries 120 and is credited in both cases: it is below 300000 and at least 10000. With the minimum unset, both spells are credited exactly as today.

Two more edge cases. A spell of exactly 10000 ms with a minimum of 10 is credited, because the skip test is strictly less than. With `ShortIdlingMinTime` at 300 and `LongIdlingTime` at 300, the minimum falls back to 0. The 6000 ms spell is then credited again, instead of the record freezing.

The class summary currently says fuel is credited only if the spell ended before reaching `LongIdlingTime`. That will no longer be the whole story, so I extend it to mention the optional lower bound. The comment above the `noIdling` block says fuel is credited only if the spell stayed under the threshold. I reword it to say the spell must fall in the short-idling window, and point to the shared method.

Tests should pin down four things. First, with no `ShortIdlingMinTime` in the calibration, sequences of spells give the same totals as before, including a spell of exactly the long threshold, which is not credited. Second, with a minimum set, a spell just under it is dropped, and one at exactly the minimum or just above is credited, both when it closes through a break and through `SignalTimeout`. Third, a negative minimum, or one equal to or above `LongIdlingTime`, behaves as if unset. Fourth, after a dropped micro-stop the next spell starts from zero fuel and zero time.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Counterpart of the long-idling record. It credits a spell's fuel only if the spell ended
-    /// before reaching LongIdlingTime seconds.
+    /// before reaching LongIdlingTime seconds. When ShortIdlingMinTime is configured, spells
+    /// shorter than that many seconds are ignored too, so momentary stops do not count.
     /// </summary>
     public class FuelShortIdlingNoPTOVpr : VprEngine
     {
         private double _idlingFuel = 0;
         private long _idlingTime = 0;
         private long _longIdlingTime = Int64.MinValue;
+        // Minimum spell duration in seconds; zero disables the lower bound.
+        private long _shortIdlingMinTime = 0;
 
         public FuelShortIdlingNoPTOVpr(Dictionary<string, object> calibrationParams) : base(calibrationParams)
         {
@@ -34,6 +37,14 @@
             _longIdlingTime = GetThreshold("LongIdlingTime", 300);
             _attributes["valueLimit"] = _longIdlingTime.ToString();
             _attributes["umLimit"] = "sec";
+            // Optional lower bound, in seconds like LongIdlingTime. A negative value, or one that
+            // would leave no room below LongIdlingTime, falls back to zero so the record keeps
+            // counting as it did without a minimum.
+            _shortIdlingMinTime = GetThreshold("ShortIdlingMinTime", 0);
+            if (_shortIdlingMinTime < 0 || _shortIdlingMinTime >= _longIdlingTime)
+            {
+                _shortIdlingMinTime = 0;
+            }
         }
 
         public override string Value
@@ -47,17 +58,28 @@
             }
         }
 
-        public override void SignalTimeout()
+        /// <summary>
+        /// Credits the fuel of the spell that has just closed, provided its duration lies in the
+        /// short-idling window: at least ShortIdlingMinTime seconds (when configured) and strictly
+        /// less than LongIdlingTime seconds. It does not reset the spell totals.
+        /// </summary>
+        private void CreditClosedSpell()
         {
             // The comparison is strictly less than, so a spell lasting exactly the threshold
             // counts as long, not short.
-            if (_idlingTime < _longIdlingTime * 1000)
+            if (_idlingTime >= _longIdlingTime * 1000) return;
+            // A minimum of zero disables the lower bound, so every spell under the long threshold
+            // is credited. A spell lasting exactly the minimum is credited.
+            if (_shortIdlingMinTime > 0 && _idlingTime < _shortIdlingMinTime * 1000) return;
+            lock (this)
             {
-                lock (this)
-                {
-                    _vprValue.dValue += _idlingFuel;
-                }
+                _vprValue.dValue += _idlingFuel;
             }
+        }
+
+        public override void SignalTimeout()
+        {
+            CreditClosedSpell();
             base.SignalTimeout();
             _idlingFuel = 0;
             _idlingTime = 0;
@@ -101,17 +123,11 @@
             }
             else
                 noIdling = true;
-            // A break ends the spell. Its fuel is credited only if it stayed under the threshold,
-            // and then both totals restart.
+            // A break ends the spell. Its fuel is credited only if it fell in the short-idling
+            // window (see CreditClosedSpell), and then both totals restart.
             if (noIdling)
             {
-                if (_idlingTime < _longIdlingTime * 1000)
-                {
-                    lock (this)
-                    {
-                        _vprValue.dValue += _idlingFuel;
-                    }
-                }
+                CreditClosedSpell();
                 _idlingFuel = 0;
                 _idlingTime = 0;
             }
